When a DinPixie change set contains several settings that do not fit the schema, CheckAsync and SaveAsync complain only about the first one. Whoever prepares the set has to fix one setting, try again and discover the next. Report every unsuitable change in one ArgumentException, even where the first alone would give an ArgumentOutOfRangeException today. A set with exactly one bad change must keep its present exception type and text. The concrete client should also let callers list the unsuitable changes, with key, value and reason, without contacting the unit or catching anything. The encoded bytes must not change.

CheckAsync and SaveAsync both begin by calling EncodeChanges, and that method does two jobs in one loop. It checks each entry against the schema and writes it into the DinPixieEntryWriter straight away. Each of the three checks throws as soon as it fails, so the loop never reaches the entries behind the first bad one. That is the whole cause of the one-at-a-time reporting: the knowledge about the rest of the set is available, but the loop leaves before asking for it.

Take a set with setting 0x0010 on output 0 set to 256, where the schema gives that setting one writable byte, and setting 0x0020 on output 0, which the schema does not have. The entries are sorted by Id, so 0x0010 comes first. 256 >> 8 is 1, which is not zero, and an ArgumentOutOfRangeException leaves the loop. Nothing mentions 0x0020. Once the caller lowers the value to 255, the next attempt fails with the message that 0x0020 was not found in the schema.

The second gap is that the only way to learn about a bad change is to start an exchange and catch what comes out. If the set turns out to be fine, CheckAsync goes on to talk to the unit. Something that wants to mark unsuitable fields while a user is still choosing values has no quiet way to ask, and an exception gives it a text rather than the key it would need to find the field.

I therefore separate finding from encoding. The existing loop becomes a public method, FindProblems, which walks the same entries in the same order, applies the same three tests and collects a DinPixieConfigChangeProblem for each one that fails. EncodeChanges calls it first and only creates the writer when the list is empty. Both routes then rest on one set of rules, so the list a caller sees and the exception CheckAsync raises cannot drift apart.

An alternative is to keep one pass, writing good entries and remembering bad ones, then throwing at the end. It saves a second sort and a second schema lookup per entry, but it mixes the jobs again, and the public listing would either need its own copy of the checks or a writer it throws away. Change sets are sets of individual settings and probably small, so I accept the repeated work for the simpler split.

Each change gets at most one problem. An unknown setting has no field width to compare with, so the loop has to move on there. For a read-only setting I also move on, because telling someone that a value is too wide for a field they may not write at all is no help. This matches the precedence of today, where the read-only test throws before the width test is reached.

The exception deserves care. With exactly one problem I rebuild what is thrown today: an ArgumentOutOfRangeException carrying the value for a width failure, and an ArgumentException for the other two, with the same message strings and the same parameter name. A set holding only 0x0010 with 256 therefore behaves as before, and a set holding only 0x0020 does too.

With two or more problems there is no single actual value to attach, and the faults can be of different kinds, so I use a plain ArgumentException. The example above now gives a message that starts with "2 DinPixie config changes do not fit the schema." and then carries both descriptions, 0x0010 first. A handler for ArgumentException still catches it, since the out-of-range type derives from that one. A handler that catches only ArgumentOutOfRangeException no longer sees a set with several faults, and the documentation on both methods has to make that clear.

The present messages name the setting by Id but not the output. That is tolerable for one failure, but two outputs of one setting with the same excessive value would produce two identical sentences in a combined text. I prefix each description with its output when there are several. I leave the stored message itself alone, because changing it would alter the single-failure text; a caller of FindProblems has the output in the key anyway.

The bytes must come out exactly as they do now. The ordering by Id and then Output moves into a small helper that both passes use, so entries still reach PutConfigValue in that order with the same four arguments. For 0x0010 with 255, 255 >> 8 is 0, no problem is recorded, and the entry is written with size 1 as before. The four-byte exemption from the shift test stays, including the note on why shifting a uint by 32 would misfire. An empty set yields an empty list and goes on to a writer that received no entries, which is also what happens today.

A null set still fails with an ArgumentNullException for "changes", because the guard is now the first statement of FindProblems and EncodeChanges calls that before anything else. The timing holds as well: encoding is the first statement in both CheckAsync and SaveAsync, so a bad set is refused before either method has sent anything.

I put the listing on the concrete client only. Adding a member to IDinPixieConfigClient would oblige every other implementation to follow, and that is a separate decision. The firmware updater builds its clients directly from a unit and a schema, and I leave construction alone, so that code is unaffected. The reason for a problem is an enum rather than something to be read out of the text, and the result is a record so tests can compare it by value.

The comments have to keep up. The overview at the top should say that failing keys are reported together, and the class summary should mention that change sets can be examined. The worked example beside the shift test says that 256 "throws", which stops being true at that spot, so it now says that the value is reported.

A test should pin the mixed set from above: FindProblems returns two entries in Id order, with ValueTooWide and UnknownSetting, and the unit sees no exchange. CheckAsync and SaveAsync on that set should each fail with an exact ArgumentException that mentions both Ids. One test per fault kind should hold the single-problem exception type and message to their current form, and a valid set inserted in shuffled order should encode to the same bytes as a sorted one. A read-only setting with an oversized value should give a single ReadOnly entry.

@@ -1,7 +1,8 @@
 /*
  * Encodes, sends and decodes DinPixie V2 configuration reads, checks and saves for one unit.
- * Change sets are turned into one byte block after each key is checked against the schema for
- * existence, writability and field width. Each reply is split into a leading status byte and an
+ * Change sets are turned into one byte block after every key is checked against the schema for
+ * existence, writability and field width. All keys that fail are reported together, and they can
+ * also be listed without contacting the unit. Each reply is split into a leading status byte and an
  * operand, which becomes a values-and-clamps result, an unsupported marker, a rejection or a
  * failure message. A save sends its change set through a check first, and uses that check's
  * outcome to refuse the save or to carry the reported revision into the save request.
@@ -17,7 +18,8 @@
 namespace RALBENOR.Output.ProManaged.DinPixie.V2;
 
 /// <summary>
-/// Performs asynchronous DinPixie V2 configuration exchanges with one claimed unit.
+/// Performs asynchronous DinPixie V2 configuration exchanges with one claimed unit, and examines
+/// change sets against the unit's schema.
 /// </summary>
 public sealed class DinPixieConfigClient : IDinPixieConfigClient
 {
@@ -48,6 +50,11 @@
     /// <summary>
     /// Checks a change set without mutating unit state.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one change does not fit the schema. Nothing is sent, and the message covers every
+    /// such change. If the only problem is one value that is too wide for its field, the exception
+    /// is an <see cref="ArgumentOutOfRangeException"/>.
+    /// </exception>
     public Task<DinPixieConfigQueryResult> CheckAsync(IReadOnlyDictionary<DinPixieConfigKey, uint> changes, CancellationToken cancellationToken)
     {
         byte[] encodedChanges = EncodeChanges(changes);
@@ -57,6 +64,10 @@
     /// <summary>
     /// Begins a save operation for the requested revision and change set.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one change does not fit the schema. Neither the check nor the save is sent, and the
+    /// exception is the one that <see cref="CheckAsync"/> gives for the same change set.
+    /// </exception>
     public async Task<DinPixieConfigSaveStart> SaveAsync(uint revision, IReadOnlyDictionary<DinPixieConfigKey, uint> changes, CancellationToken cancellationToken)
     {
         byte[] encodedChanges = EncodeChanges(changes);
@@ -87,37 +98,86 @@
         return DinPixieConfigSaveStart.Started(await _unit.StartConfigSaveAsync(new DinPixieConfigSave(revision, expectedRevision, encodedChanges), cancellationToken).ConfigureAwait(continueOnCapturedContext: false));
     }
 
-    private byte[] EncodeChanges(IReadOnlyDictionary<DinPixieConfigKey, uint> changes)
+    /// <summary>
+    /// Lists every change that does not fit the schema, without contacting the unit.
+    /// </summary>
+    /// <param name="changes">The change set to examine.</param>
+    /// <returns>
+    /// At most one problem per change, ordered by Id and then Output. The list is empty when the
+    /// whole change set can be encoded.
+    /// </returns>
+    public IReadOnlyList<DinPixieConfigChangeProblem> FindProblems(IReadOnlyDictionary<DinPixieConfigKey, uint> changes)
     {
         ArgumentNullException.ThrowIfNull(changes, "changes");
-        DinPixieEntryWriter dinPixieEntryWriter = new DinPixieEntryWriter();
-        // Sorting by Id and then Output makes the encoded block independent of dictionary order.
-        // For example, keys (2,0), (1,1) and (1,0) are written as (1,0), (1,1), (2,0).
-        foreach (var item in changes.OrderBy((KeyValuePair<DinPixieConfigKey, uint> entry) => entry.Key.Id).ThenBy((KeyValuePair<DinPixieConfigKey, uint> entry) => entry.Key.Output))
+        List<DinPixieConfigChangeProblem> problems = new List<DinPixieConfigChangeProblem>();
+        foreach (var item in InWireOrder(changes))
         {
             DinPixieConfigKey key = item.Key;
             uint value = item.Value;
             DinPixieSetting dinPixieSetting = _schema.FindSetting(key.Id);
             if (dinPixieSetting is null)
             {
-                throw new ArgumentException($"DinPixie config setting 0x{key.Id:X4} was not found in the schema.", "changes");
+                problems.Add(new DinPixieConfigChangeProblem(key, value, DinPixieConfigChangeFault.UnknownSetting, $"DinPixie config setting 0x{key.Id:X4} was not found in the schema."));
+                continue;
             }
 
             if (!dinPixieSetting.IsWireWritable)
             {
-                throw new ArgumentException($"DinPixie config setting 0x{key.Id:X4} category {dinPixieSetting.Key} with {dinPixieSetting.Size} bytes is read-only and cannot be written.", "changes");
+                problems.Add(new DinPixieConfigChangeProblem(key, value, DinPixieConfigChangeFault.ReadOnly, $"DinPixie config setting 0x{key.Id:X4} category {dinPixieSetting.Key} with {dinPixieSetting.Size} bytes is read-only and cannot be written."));
+                continue;
             }
 
             int size = dinPixieSetting.Size;
             // Four-byte fields skip this test because C# masks a uint shift count to five bits.
             // That makes value >> 32 equal value, so any non-zero value would fail. For size 1,
-            // the value 256 gives 256 >> 8 = 1, which throws, while 255 >> 8 = 0, which passes.
+            // the value 256 gives 256 >> 8 = 1, which is reported, while 255 >> 8 = 0 passes.
             if (size < 4 && value >> 8 * size != 0)
             {
-                throw new ArgumentOutOfRangeException("changes", value, $"DinPixie config setting 0x{key.Id:X4} category {dinPixieSetting.Key} {size}-byte value {value} exceeds the field width.");
-            }
-
-            dinPixieEntryWriter.PutConfigValue(key.Id, key.Output, value, size);
+                problems.Add(new DinPixieConfigChangeProblem(key, value, DinPixieConfigChangeFault.ValueTooWide, $"DinPixie config setting 0x{key.Id:X4} category {dinPixieSetting.Key} {size}-byte value {value} exceeds the field width."));
+            }
+        }
+
+        return problems;
+    }
+
+    private static IEnumerable<KeyValuePair<DinPixieConfigKey, uint>> InWireOrder(IReadOnlyDictionary<DinPixieConfigKey, uint> changes)
+    {
+        // Sorting by Id and then Output makes the encoded block independent of dictionary order.
+        // For example, keys (2,0), (1,1) and (1,0) are written as (1,0), (1,1), (2,0).
+        return changes.OrderBy((KeyValuePair<DinPixieConfigKey, uint> entry) => entry.Key.Id).ThenBy((KeyValuePair<DinPixieConfigKey, uint> entry) => entry.Key.Output);
+    }
+
+    private static ArgumentException CreateChangesException(IReadOnlyList<DinPixieConfigChangeProblem> problems)
+    {
+        if (problems.Count == 1)
+        {
+            DinPixieConfigChangeProblem single = problems[0];
+            return single.Fault == DinPixieConfigChangeFault.ValueTooWide
+                ? new ArgumentOutOfRangeException("changes", single.Value, single.Message)
+                : new ArgumentException(single.Message, "changes");
+        }
+
+        // The messages name the setting but not the output, so two outputs of one setting could
+        // read the same without this prefix.
+        string details = string.Join(" ", problems.Select((DinPixieConfigChangeProblem problem) => $"Output {problem.Key.Output}: {problem.Message}"));
+        return new ArgumentException($"{problems.Count} DinPixie config changes do not fit the schema. {details}", "changes");
+    }
+
+    private byte[] EncodeChanges(IReadOnlyDictionary<DinPixieConfigKey, uint> changes)
+    {
+        IReadOnlyList<DinPixieConfigChangeProblem> problems = FindProblems(changes);
+        if (problems.Count > 0)
+        {
+            throw CreateChangesException(problems);
+        }
+
+        DinPixieEntryWriter dinPixieEntryWriter = new DinPixieEntryWriter();
+        foreach (var item in InWireOrder(changes))
+        {
+            DinPixieConfigKey key = item.Key;
+            // The setting exists here, because a missing one is among the problems refused above.
+            int size = _schema.FindSetting(key.Id).Size;
+            dinPixieEntryWriter.PutConfigValue(key.Id, key.Output, item.Value, size);
         }
 
         return dinPixieEntryWriter.ToArray();
@@ -172,3 +232,23 @@
         return DinPixieConfigQueryResult.Ok(values, clamps);
     }
 }
+
+/// <summary>
+/// Says why one change does not fit the schema.
+/// </summary>
+public enum DinPixieConfigChangeFault
+{
+    /// <summary>The schema has no setting with the requested Id.</summary>
+    UnknownSetting,
+
+    /// <summary>The setting exists but cannot be written.</summary>
+    ReadOnly,
+
+    /// <summary>The value needs more bytes than the setting's field has.</summary>
+    ValueTooWide,
+}
+
+/// <summary>
+/// Describes one change that does not fit the schema.
+/// </summary>
+public sealed record DinPixieConfigChangeProblem(DinPixieConfigKey Key, uint Value, DinPixieConfigChangeFault Fault, string Message);
